The axe's short attack keeps its throw collider live from the moment the hit is enforced until the attack animation's countdown finishes, so an enemy who walks into the axe during the recovery part of the swing can still be hit. There is no way to shorten that without changing the animation timing itself. Please make it possible to set how many seconds the thrown axe stays dangerous. When nothing is set, the attack must behave as it does today, and a new throw must never be cut short by the timing of an earlier one.

The short attack has one switch for its damage: AttackShortEnforce sets publicInfo.boxThrowAxe2D.enabled to true, and the collider goes off only in CountDownEndAniAttack, after timeCountDown has passed, or in EndState. The dangerous period is therefore tied to the animation countdown. Any follow-through or recovery time in that countdown is also time in which contact with the axe can count, and nothing in this class separates the two.

I want a separate duration for the collider, measured from the enforce step. Shortening timeCountDown would be the wrong lever, because the same coroutine also calls SetAniIdle and queues the change-state coroutine, so a shorter wait would cut the animation and move the character on earlier. Closing the collider on its own timer leaves that sequence alone.

The setting is a public float, throwActiveTime, with a default of zero, where zero or less means no separate limit. AxeStateController creates this component with AddComponent<AttackStateAxe>(), so there is no constructor argument to pass and no inspector value prepared beforehand; a field with a neutral default fits that, and code holding the component as AttackStateAxe can assign it afterwards. With the default, no extra coroutine starts and the collider still closes at the countdown's end or the state's end.

Take a throw where 0.8 seconds of countdown remain when the enforce step runs. Under the present lines the collider is on for those 0.8 seconds, whatever the swing looks like. With throwActiveTime at 0.3, the new coroutine turns it off after about 0.3 seconds, and the countdown still finishes at 0.8, where it sets the already disabled collider to false again, goes idle and queues the state change. With throwActiveTime at 1.0, the countdown wins at 0.8: the collider goes off there and the pending timer is stopped, so the setting can shorten the dangerous period but never stretch it past the animation.

The main risk is a stale timer. If one throw leaves its window running and another throw begins, the old timer could switch off the new throw's collider too early. So I keep the running coroutine in ieThrowWindow, in the same manner as ieChangeState, and stop it before each throw as well as at both existing switch-off points. In the enforce step I only stop the timer and do not turn the collider off first, because toggling an already enabled collider could make Unity report a fresh trigger contact, which the default behaviour does not do today.

Both switch-off points currently carry the same guarded assignment, and both now also need to cancel the timer. Putting the two actions together in DisableThrowAxe means they cannot drift apart. The null check on publicInfo stays inside it, since publicInfo is cached only when the first short attack is enforced and either point may probably be reached after a special attack alone. The timer itself needs no such check, because it only starts once publicInfo has been cached and used. The header comment also has to mention the earlier switch-off, since it presently names the countdown and the state end as the only two.

Two limits are worth knowing when picking a value. WaitForSeconds follows scaled time, so the window stretches in slow motion, as the existing countdown does if it is an ordinary WaitForSeconds. Trigger contacts are found in physics steps, so a window shorter than one step may pass without registering a hit at all. I would rather leave that to whoever tunes the number than clamp it silently.

A play-mode test should pin down four things: with zero the collider stays enabled until the countdown ends; with a value shorter than the countdown it goes off early while the idle switch keeps its timing; with a longer value it goes off with the countdown; and a second throw enforced while the first window is still running gets its own full window. A further check that EndState during an open window leaves the collider off and no timer pending would cover the interrupted attack.

@@ -1,7 +1,8 @@
 /*
  * Axe attack state. The short attack works through a throw-axe trigger collider: the enforce step
  * switches the collider on, and WeaponAxeController deals damage on contact. The collider is
- * switched off again when the attack animation's countdown ends or when the state ends. The
+ * switched off again when throwActiveTime runs out, if it is set, and at the latest when the
+ * attack animation's countdown ends or when the state ends. The
  * special attack is an instant box overlap at the first attack point that damages each overlapped
  * enemy character and each overlapped tower.
  */
@@ -13,6 +14,10 @@
 {
     private Transform transThrowAxe;
     private PublicInfoAxe publicInfo;
+    // Seconds the throw-axe collider stays on after the enforce step. Zero or less keeps it on until
+    // the attack animation's countdown ends. A longer value never outlasts that countdown.
+    public float throwActiveTime = 0f;
+    private IEnumerator ieThrowWindow;
     public override void AttackShort()
     {
         base.AttackShort();
@@ -27,7 +32,38 @@
             publicInfo = (PublicInfoAxe)characterController.publicInfo;
             transThrowAxe = publicInfo.transAttackThrowAxe;
         }
+        // A window left over from an earlier throw must not cut this one short.
+        StopThrowWindow();
         publicInfo.boxThrowAxe2D.enabled = true;
+        if (throwActiveTime > 0f)
+        {
+            ieThrowWindow = CountDownThrowWindow();
+            StartCoroutine(ieThrowWindow);
+        }
+    }
+    private IEnumerator CountDownThrowWindow()
+    {
+        yield return new WaitForSeconds(throwActiveTime);
+        ieThrowWindow = null;
+        publicInfo.boxThrowAxe2D.enabled = false;
+    }
+    private void StopThrowWindow()
+    {
+        if (ieThrowWindow != null)
+        {
+            StopCoroutine(ieThrowWindow);
+            ieThrowWindow = null;
+        }
+    }
+    private void DisableThrowAxe()
+    {
+        StopThrowWindow();
+        // publicInfo stays null until the first short attack, so this check keeps the code from
+        // touching the collider before it has been cached.
+        if (publicInfo != null)
+        {
+            publicInfo.boxThrowAxe2D.enabled = false;
+        }
     }
     public override void AttackSpecial()
     {
@@ -59,12 +95,7 @@
     protected override IEnumerator CountDownEndAniAttack(WaitForSeconds timeCountDown)
     {
         yield return timeCountDown;
-        // publicInfo stays null until the first short attack, so this check keeps the code from
-        // touching the collider before it has been cached.
-        if (publicInfo != null)
-        {
-            publicInfo.boxThrowAxe2D.enabled = false;
-        }
+        DisableThrowAxe();
         characterController.aniController.SetAniIdle();
         // Any pending change-state coroutine is stopped first, so only one switch is ever queued.
         if (ieChangeState != null)
@@ -78,10 +109,7 @@
     {
         // Switching the collider off when the state ends keeps the axe from hitting outside an
         // attack.
-        if (publicInfo != null)
-        {
-            publicInfo.boxThrowAxe2D.enabled = false;
-        }
+        DisableThrowAxe();
         base.EndState();
     }
 }
